Checking a large IRA package is much slower than it should be. Headers are handled in batches of 100. For every header, the check scans every IRA, invoice-item and irapdf row loaded for that batch. It scans the irapdf rows once more for each planned attachment and parses the same plan numbers again for many rows. The work therefore grows with headers times rows within each batch, and the batch slicing itself rewalks all earlier headers. Checking should instead cost roughly one pass over the rows of each batch. The results file, every reason and the return values must stay exactly as they are.

Provjeri works through the plan headers in slices of 100. For each slice it runs three queries and keeps the rows as object arrays in three lists: IRA headers keyed by JIR, invoice items selected by knjiga, brojracuna and godina, and irapdf rows selected by oznaka and brojracuna. It then loops over the headers of the slice. Every header runs a full Where over the ira list comparing Txt(x[0]) with field 4. It also runs a full Where over fakture comparing Txt(x[0]) with field 5, then Num(x[1]) with MoneyText(exp[6]) and Num(x[2]) with MoneyText(exp[7]). For irapdf it runs a full Count over prilozi for the row-count check, and another full Count over prilozi for each planned attachment, this time also comparing pdffile.

That makes the matching quadratic inside each batch. Take 100 headers with four items and three attachments each. The fakture list holds about 400 rows and prilozi about 300. Today each header touches all 400 item rows, which comes to 40,000 row evaluations per batch for items alone. The irapdf side is worse: one count plus three per-attachment counts, each over 300 rows, gives 4 × 300 × 100 = 120,000 evaluations per batch. Each of those evaluations calls Txt, which does Convert.ToString plus Trim. When oznaka matches, it also re-parses the header's brojracuna text through MoneyText, with its Replace and decimal.TryParse, inside the lambda. None of these inputs change across rows, so the work is avoidable.

A smaller cost of the same kind sits in the batch slicing. headers.Skip(i).Take(100).ToList() on a List still enumerates past the first i elements for every batch, so slicing costs grow with the square of the header count divided by the batch size. headers is a List<string[]>, so GetRange(i, Math.Min(100, headers.Count - i)) copies exactly the slice without walking the prefix. The bound follows from the loop condition i < headers.Count: the count is always between 1 and 100.

The fix I want is to index each batch's rows once, right after the three queries have filled the lists and before the per-header loop. ira becomes an ILookup keyed by Txt(x[0]). fakture becomes an ILookup keyed by a Tuple of Txt(x[0]), Num(x[1]) and Num(x[2]). prilozi becomes an ILookup keyed by a Tuple of Txt(x[0]) and Num(x[1]). Each header then gets its rows with one lookup. The per-attachment check becomes a Count over just that header's irapdf rows, comparing only pdffile. In the example, the 120,000 irapdf evaluations become 300 key computations plus, per header, three counts over three rows.

I am choosing ToLookup over a hand-built Dictionary of lists because the file already uses ILookup for planItems and planAttachments. Indexing a missing key returns an empty sequence, which is exactly what the current Where produces when nothing matches. ToLookup also keeps the source order inside each group. That matters a little, because iraRows[0] and rowsItem[0] are taken from the matched rows. With the count checks in place, that order only ever decides which single row is used, and it stays the same.

The main correctness question is whether the key equality matches the current comparisons. For the string part, the current code uses == on strings, which is ordinal. ToLookup with no comparer uses EqualityComparer<string>.Default, also ordinal. Txt never returns null, so there are no null keys. For the numeric parts, the current code compares decimals with ==, which ignores scale: 5m == 5.00m. Tuple equality delegates to EqualityComparer<decimal>.Default, i.e. decimal.Equals, which has the same value semantics. The hash is consistent with that equality, so a brojracuna of 5 read from the database and "5,00" in the plan still meet under the new key. MoneyText does nothing beyond trimming and the comma replacement, and the plan side is still produced by MoneyText, so both sides of the comparison are the same values as before.

Parsing the header's brojracuna and godina once per header also needs a check on exception ordering. The loop that builds the batch queries already calls MoneyText(part[j][6]) and MoneyText(part[j][7]) for every header in the slice. Any plan value that does not parse has already thrown FormatException before the per-header loop starts. Computing brojPlan and godinaPlan at the top of each header therefore cannot throw anything new, and it cannot throw at a different moment. The same two values can replace the MoneyText(exp[6]) and MoneyText(exp[7]) calls in the IRA identity comparison, which is the same expression with the same result.

There is one behavioural edge I have considered. Building the fakture and prilozi keys evaluates Num on brojracuna and godina for every returned row, while the current short-circuit only reaches Num for rows whose oznaka or knjiga already equals the header's. Num is Convert.ToDecimal over values read from what are probably numeric columns, and for numeric values or DBNull it does not fail. The set of exceptions a real database can produce stays the same. Also, every returned row matched the SQL filter for some header in the batch, so in practice the current code reaches those conversions as well.

The item matching inside a header, itemRows.Where(x => Txt(x[3]) == item[2]), stays a scan. After the lookup it runs only over that header's own item rows, usually a handful, so indexing it further would add code without measurable gain. The local-file hash cache is already in place and keeps its behaviour.

The comments around the changed places still hold. The note that item rows match knjiga, brojracuna and godina on fields 5, 6 and 7 is still true. So is the note that the irapdf count for oznaka and brojracuna must equal the plan count, and the note that each planned path must occur exactly once in pdffile. I will add short comments at the new index and at the per-header parse, saying why the keys agree with the field comparisons and why the early parse cannot throw.

No caller-visible detail moves. The results lines, the reasons, the order of reasons within a header, ZapisLog output and the 1/0 return all come from the same conditions evaluated on the same row sets. A plan that returns 1 today with a good hash still returns 1. A zeroed hash still writes a 0 outcome line and returns 1. An unknown partner and an unqualified table name still return 0.

A test worth adding loads a batch where two headers share oznaka but differ in brojracuna or godina. It should confirm that each header gets only its own items and attachments, which covers the composite key. A second case should store brojracuna so that the database returns a value with a different scale than the plan text, such as 7 against "7,00", to pin down that decimal equality still joins them. A third should use more than 100 headers, so that GetRange produces a full slice followed by a partial one, and check that the results file has one line per header in plan order.

For a concrete header with knjiga "R1", brojracuna "12", godina "2024" and two planned attachments, the present code scans the whole batch's fakture and prilozi lists three times in total for counts and once for items. The new code computes the tuples ("R1", 12, 2024) and ("R1", 12) once, finds the same four item rows and two irapdf rows, and produces the same "1" or "0" outcome with the same reasons.

@@ -408,7 +408,9 @@
                     // with three queries per batch: IRA, invoice items and irapdf.
                     for (int i = 0; i < headers.Count; i += 100)
                     {
-                     List<string[]> part = headers.Skip(i).Take(100).ToList();
+                     // GetRange copies the slice directly instead of Skip walking past every
+                     // earlier header again for each batch.
+                     List<string[]> part = headers.GetRange(i, Math.Min(100, headers.Count - i));
                      List<object[]> ira = new List<object[]>(), fakture = new List<object[]>(), prilozi = new List<object[]>();
                      using (MySqlCommand cm = new MySqlCommand("", c))
                      {
@@ -429,14 +431,26 @@
                         // SELECT's column order.
                         using (MySqlDataReader r = cm.ExecuteReader()) while (r.Read()) { object[] values = new object[r.FieldCount]; r.GetValues(values); (pdfPass ? prilozi : fakture).Add(values); }
                      }
+                     // The batch rows are indexed once, so each header finds its IRA, invoice item
+                     // and irapdf rows by key instead of scanning every row of the batch. Keys use
+                     // Txt and Num like the field comparisons below; decimal equality and hashing
+                     // ignore scale, so 5 and 5.00 share a key.
+                     ILookup<string, object[]> iraByJir = ira.ToLookup(x => Txt(x[0]));
+                     ILookup<Tuple<string, decimal, decimal>, object[]> faktureByRacun = fakture.ToLookup(x => Tuple.Create(Txt(x[0]), Num(x[1]), Num(x[2])));
+                     ILookup<Tuple<string, decimal>, object[]> priloziByRacun = prilozi.ToLookup(x => Tuple.Create(Txt(x[0]), Num(x[1])));
                      foreach (string[] exp in part)
                      {
                         bool ok = true; List<string> reason = new List<string>();
-                        List<object[]> iraRows = ira.Where(x => Txt(x[0]) == exp[4]).ToList();
+                        // brojracuna and godina are parsed once per header; building the batch
+                        // query above has already thrown for any header where they do not parse.
+                        decimal brojPlan = MoneyText(exp[6]), godinaPlan = MoneyText(exp[7]);
+                        List<object[]> iraRows = iraByJir[exp[4]].ToList();
                         List<string[]> items = planItems[exp[3]].ToList();
                         // Item rows for a header are matched on knjiga = field 5, brojracuna =
                         // field 6 and godina = field 7.
-                        List<object[]> itemRows = fakture.Where(x => Txt(x[0]) == exp[5] && Num(x[1]) == MoneyText(exp[6]) && Num(x[2]) == MoneyText(exp[7])).ToList();
+                        List<object[]> itemRows = faktureByRacun[Tuple.Create(exp[5], brojPlan, godinaPlan)].ToList();
+                        // The header's irapdf rows share oznaka = field 5 and brojracuna = field 6.
+                        List<object[]> pdfRows = priloziByRacun[Tuple.Create(exp[5], brojPlan)].ToList();
                         if (iraRows.Count != 1) { ok = false; reason.Add("IRA nema tocno jedno zaglavlje"); }
                         else
                         {
@@ -444,7 +458,7 @@
                             // Compares oznaka, brojracuna, godina, broj, fis_pproces,
                             // sifrapartnera, poreznibroj and both dates with fields 5–9 and 18–21.
                             // Dates are compared as numbers.
-                            if (Txt(iraRow[1]) != exp[5] || Num(iraRow[2]) != MoneyText(exp[6]) || Num(iraRow[3]) != MoneyText(exp[7]) || Txt(iraRow[4]) != exp[8] || Txt(iraRow[5]) != exp[9] || Num(iraRow[14]) != MoneyText(exp[18]) || Txt(iraRow[15]) != exp[19] || Num(iraRow[18]) != MoneyText(exp[20]) || Num(iraRow[19]) != MoneyText(exp[21])) { ok = false; reason.Add("IRA identitet/partner/datum nije uskladen"); }
+                            if (Txt(iraRow[1]) != exp[5] || Num(iraRow[2]) != brojPlan || Num(iraRow[3]) != godinaPlan || Txt(iraRow[4]) != exp[8] || Txt(iraRow[5]) != exp[9] || Num(iraRow[14]) != MoneyText(exp[18]) || Txt(iraRow[15]) != exp[19] || Num(iraRow[18]) != MoneyText(exp[20]) || Num(iraRow[19]) != MoneyText(exp[21])) { ok = false; reason.Add("IRA identitet/partner/datum nije uskladen"); }
                             if (Txt(iraRow[20]) != exp[22].Trim()) { ok = false; reason.Add("IRA hzzo_broj_racuna_ozo nije uskladen s izvornim OZO brojem"); }
                             // Columns neoporezivo through ukupno must match fields 10–17 in order.
                             // At most one reason is added.
@@ -512,13 +526,13 @@
                         bool cus = !miz && Regex.IsMatch(exp[9], @",1,[01]$");
                         if (!miz && !cus && attachments.Count == 0) { ok = false; reason.Add("Nema priloga u planu"); }
                         if (cus && attachments.Count != 0) { ok = false; reason.Add("CUS racun ne smije imati priloge u planu"); }
-                        if (prilozi.Count(x => Txt(x[0]) == exp[5] && Num(x[1]) == MoneyText(exp[6])) != attachments.Count) { ok = false; reason.Add("Broj irapdf priloga nije uskladen"); }
+                        if (pdfRows.Count != attachments.Count) { ok = false; reason.Add("Broj irapdf priloga nije uskladen"); }
                         foreach (string[] item in attachments)
                         {
                             // Each planned path must occur exactly once in pdffile. A missing,
                             // unreadable or non-conforming file is cached with hash "", so it does
                             // not match a real hash.
-                            if (prilozi.Count(x => Txt(x[0]) == exp[5] && Num(x[1]) == MoneyText(exp[6]) && Txt(x[2]) == item[2]) != 1) { ok = false; reason.Add("Nedostajuca/ponovljena irapdf veza"); }
+                            if (pdfRows.Count(x => Txt(x[2]) == item[2]) != 1) { ok = false; reason.Add("Nedostajuca/ponovljena irapdf veza"); }
                             string hash; if (!hashes.TryGetValue(item[2], out hash)) { try { byte[] b = File.ReadAllBytes(item[2]); VerifyCms(b); hash = Hash(b); } catch { hash = ""; } hashes[item[2]] = hash; }
                             if (hash != item[3]) { ok = false; reason.Add("Lokalni prilog nije uskladen"); }
                         }
